The database lives in a single SQLite file, and nothing in the data layer can make a copy of it. Inicializar runs ALTER TABLE statements on older files with no safety net, so a failed upgrade leaves the user with no restorable copy. Users also have no supported way to back up their companies, clients and invoices. A plain file copy is unsafe while connections are open. The wanted outcome is a consistent copy taken on demand, an opt-in copy before initialization touches an existing file, and a way to keep only the most recent copies.

Today the class gives out connections and builds or upgrades the schema. Inicializar creates the folder, opens a connection, runs SchemaSql and then calls Migrar. Migrar issues one ALTER TABLE ... ADD COLUMN per column that an older file lacks. Every row of every table lives in the one file at Caminho. The class has no way to copy that file, and Inicializar changes an existing file before anyone could copy it.

Copying the .db with File.Copy is the obvious answer, but it is wrong here. Connections use Cache = Shared, and Microsoft.Data.Sqlite pools connections. The file may therefore still be held open, with a write half-finished, at the moment of copying. SQLite's online backup, which the library exposes as SqliteConnection.BackupDatabase, copies page by page under SQLite's own locking. The result is a consistent database either way. That decides the mechanism.

I am adding a public CriarBackup(string? destino = null) that returns the path it wrote. With no destino, it writes a timestamped file named "bravodex-" + yyyyMMdd-HHmmss + ".db" into a Backups folder. That folder sits next to the database, and it is built from Path.GetDirectoryName(Caminho) rather than from RaizDados. The header comment says Caminho redirects every later connection when set. Backups should follow the same redirect, so a test or portable setup that points Caminho somewhere else does not scatter copies into the real application-data folder. I expose that folder as a read-only PastaBackups property, so a caller can show or open it.

The timestamp is formatted with CultureInfo.InvariantCulture. A culture with unusual digits or calendar then cannot change the name, and a sort on the name cannot break. That needs a using for System.Globalization. The file otherwise leans on implicit usings: Path, Directory and Environment are used without imports, so System.Linq is also already available.

Destino must never point at the live database. A backup onto itself would, at best, fail inside SQLite, so I compare Path.GetFullPath of both paths, ignoring case, and throw ArgumentException with nameof(destino). The folder of destino is created if missing. Destino is passed through Path.GetFullPath before its folder is taken, so a bare file name like "copia.db" lands in the current directory, and an empty folder part is still guarded before Directory.CreateDirectory.

The source side is simply Abrir, which also switches foreign keys on. The destination connection is built with its own SqliteConnectionStringBuilder, using ReadWriteCreate and no Shared cache, because the copy is a separate database. The destination connection is disposed right after the backup. Because of pooling, disposing alone would leave the copy's file handle open. The user could then not move or delete the backup straight away. So I call SqliteConnection.ClearPool on it before it is disposed. BackupDatabase replaces whatever the destination holds, so an existing file at destino is overwritten, and the doc comment says so.

Inicializar gets an optional parameter, bool backupAntes = false. Existing calls to Inicializar() compile and behave exactly as now. When it is true, the check File.Exists(Caminho) runs after the folder exists and before Abrir. The order matters: ReadWriteCreate in Abrir would create an empty file, and after that every first run would look like an existing database. A brand-new install has nothing to protect, so no copy is made. For an existing file, the copy is taken before SchemaSql and before any ALTER from Migrar.

I considered taking the copy only when Migrar actually finds a missing column. That means restructuring AdicionarColuna to report what is missing before altering anything, which is more churn for little gain. SchemaSql can also create new tables and indexes on an old file. A copy taken before anything runs covers all of it.

Automatic copies pile up, so I add RemoverBackupsAntigos(int manter), which returns how many files it deleted. It looks only at "bravodex-*.db" inside PastaBackups, so copies a user saved elsewhere through an explicit destino are never touched. The stamp in the name sorts like time, so ordering file names descending with StringComparer.Ordinal puts the newest first, and everything past manter is deleted. A missing folder returns 0, and a negative manter throws ArgumentOutOfRangeException. With manter equal to 0, every automatic backup is removed, which is a legitimate request.

Take an example. Call CriarBackup() at 09:30:00 on 3 March 2025 with the default Caminho. Today no such operation exists. With the new lines, the call writes <RaizDados>/Backups/bravodex-20250303-093000.db and returns that path. If that folder holds bravodex-20250301-080000.db, bravodex-20250302-080000.db and the new file, RemoverBackupsAntigos(2) deletes only the 1 March file and returns 1. With an existing database, Inicializar() still alters it directly, exactly as now. Inicializar(true) first leaves a timestamped copy in the same folder.

There is one edge I accept. Two default backups within the same second get the same name, and the second overwrites the first. The contents are equally current, so nothing is lost. The header comment also needs a sentence about the new behaviour, so that its account of Inicializar and Caminho stays true.

A test should point Caminho at a temporary folder, run Inicializar and insert an Empresas row. It should then call CriarBackup and open the returned file, checking that the row is there and the file can be deleted at once. It should also pin down the following. CriarBackup(Caminho) throws. Inicializar(true) on a missing file creates no Backups folder content, while on an existing file it leaves exactly one copy. RemoverBackupsAntigos keeps the newest N names and ignores files that do not match the pattern.

@@ -4,8 +4,11 @@
  * the folder, runs SchemaSql, then Migrar, which adds columns missing from older files one
  * AdicionarColuna call at a time. Caminho is shared static state, so setting it before Inicializar
  * or Abrir redirects every later connection. The repositories query tables that only Inicializar
- * creates, so it has to run before they are used.
+ * creates, so it has to run before they are used. CriarBackup copies the live database through
+ * SQLite's online backup into a Backups folder beside Caminho (so it follows a redirected path
+ * too), and Inicializar can take such a copy before it touches an existing file.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace BravoDex.Core.Data;
@@ -21,6 +24,13 @@
     /// <summary>Pasta de dados do sistema.</summary>
     public static string RaizDados =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BravoDex");
+
+    /// <summary>
+    /// Folder where CriarBackup writes when no destination is given. It sits next to the .db file,
+    /// so redirecting Caminho also redirects the backups.
+    /// </summary>
+    public static string PastaBackups =>
+        Path.Combine(Path.GetDirectoryName(Caminho) ?? "", "Backups");
 
     /// <summary>Caminho do arquivo .db.</summary>
     public static string Caminho
@@ -62,12 +72,20 @@
         return con;
     }
 
-    /// <summary>Cria o schema (idempotente) e aplica migrações pontuais.</summary>
-    public static void Inicializar()
+    /// <summary>
+    /// Cria o schema (idempotente) e aplica migrações pontuais. With backupAntes set and a .db
+    /// file already present, a copy is taken through CriarBackup before any statement runs, so a
+    /// failed upgrade still leaves a restorable file.
+    /// </summary>
+    public static void Inicializar(bool backupAntes = false)
     {
         // Made first because ReadWriteCreate in Abrir creates only the .db file, not the folder
         // that holds it.
         Directory.CreateDirectory(Path.GetDirectoryName(Caminho)!);
+        // Checked before Abrir, because ReadWriteCreate would create an empty file, and a new
+        // database has nothing worth copying.
+        if (backupAntes && File.Exists(Caminho))
+            CriarBackup();
         using var con = Abrir();
         using var cmd = con.CreateCommand();
         // SchemaSql holds many statements, and this one ExecuteNonQuery runs them in order.
@@ -77,6 +95,56 @@
         // column and returns. On an older file CREATE TABLE IF NOT EXISTS is skipped, and these
         // calls add what is missing.
         Migrar();
+    }
+
+    /// <summary>
+    /// Copies the current database into destino, or into a time-stamped file under PastaBackups
+    /// when destino is null, and returns the path written. SQLite's online backup keeps the copy
+    /// consistent even while other connections are open. An existing file at destino is
+    /// overwritten.
+    /// </summary>
+    public static string CriarBackup(string? destino = null)
+    {
+        destino ??= Path.Combine(PastaBackups,
+            "bravodex-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".db");
+        if (string.Equals(Path.GetFullPath(destino), Path.GetFullPath(Caminho), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("O destino do backup não pode ser o próprio banco.", nameof(destino));
+        var pasta = Path.GetDirectoryName(Path.GetFullPath(destino));
+        if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
+
+        using var origem = Abrir();
+        // No Shared cache here: the copy is a separate database, not another view of this one.
+        using (var copia = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = destino,
+            Mode = SqliteOpenMode.ReadWriteCreate
+        }.ToString()))
+        {
+            copia.Open();
+            origem.BackupDatabase(copia);
+            // Pooled connections keep the file open after Dispose; clearing the pool releases it
+            // so the copy can be moved or deleted right away.
+            SqliteConnection.ClearPool(copia);
+        }
+        return destino;
+    }
+
+    /// <summary>
+    /// Deletes the oldest bravodex-*.db files in PastaBackups so that at most manter remain, and
+    /// returns how many were deleted. Copies saved elsewhere through CriarBackup(destino) are not
+    /// touched.
+    /// </summary>
+    public static int RemoverBackupsAntigos(int manter)
+    {
+        if (manter < 0) throw new ArgumentOutOfRangeException(nameof(manter));
+        if (!Directory.Exists(PastaBackups)) return 0;
+        // The time stamp in the name sorts like the time itself, so ordinal order is age order.
+        var antigos = Directory.GetFiles(PastaBackups, "bravodex-*.db")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(manter)
+            .ToList();
+        foreach (var arquivo in antigos) File.Delete(arquivo);
+        return antigos.Count;
     }
 
     /// <summary>Migrações incrementais para bancos criados em versões anteriores.</summary>
